Team and player statistics layouts share names but not numbers, so a team layout cannot safely be turned into its player counterpart by casting. Offer a supported way to get the matching player layout, with a clear "no counterpart" answer for team-only layouts. Existing numbers must stay unchanged.

The comment on TeamStatisticsType already warns about the trap: the same member names carry different numbers in the two enums, and only a match by name is right. It stops at the warning, though. Anyone who holds a team layout and wants the player layout has to write the mapping by hand or fall back on a cast, which compiles without complaint. The comment also understates the result, because a cast can land on no member at all as well as on a different one.

Take A4, which is 7 for teams and 5 for players. Casting the team value to PlayerStatisticsType gives 7, and the player enum ends at 5, so the result has no name. SELDEREXLight goes the same way: 6 on the team side, 2 on the player side, and the cast yields an unnamed 6. With ToPlayerStatisticsType, A4 gives PlayerStatisticsType.A4 and SELDEREXLight gives PlayerStatisticsType.SELDEREXLight.

Renumbering one enum to line up with the other would make the cast work, but the numbers are probably stored or exchanged somewhere, so they stay as they are. Going through ToString and Enum.Parse would match names too, but it throws for a name the player enum lacks and turns a later rename into a runtime failure. An explicit switch is checked by the compiler. I put it right after PlayerStatisticsType so that whoever adds a layout sees the mapping. The program already has an extension method on PresentationType written as a switch expression, so the form is familiar; whether a helper of the same name exists elsewhere still has to be checked.

ContactRosters and Contact have no player counterpart, so the return type is nullable and they give null, as does any number without a name. I prefer that to silently choosing SELDEREX, since the caller should decide on a fallback. A test should pin all five shared names to their player members, null for the two contact layouts, and null for an unnamed value such as 99.

@@ -127,8 +127,8 @@
         /// <summary>
         /// The same member names carry different numbers here and in PlayerStatisticsType. For
         /// example, SELDEREXLight is 6 here but 2 there, and A4 is 7 versus 5. Converting between
-        /// the two enums by number therefore lands on a different member, while converting by name
-        /// keeps the match.
+        /// the two enums by number therefore lands on a different member or on none, while
+        /// converting by name keeps the match. ToPlayerStatisticsType does the latter.
         /// </summary>
         public enum TeamStatisticsType
         {
@@ -148,6 +148,20 @@
             SELDEREXExtended = 3,
             SELDEREXShots = 4,
             A4 = 5
+        };
+
+        /// <summary>
+        /// Gives the player layout with the same name as the team layout. ContactRosters and
+        /// Contact exist for teams only and give null, as does any unnamed value.
+        /// </summary>
+        public static PlayerStatisticsType? ToPlayerStatisticsType(this TeamStatisticsType type) => type switch
+        {
+            TeamStatisticsType.SELDEREX => PlayerStatisticsType.SELDEREX,
+            TeamStatisticsType.SELDEREXLight => PlayerStatisticsType.SELDEREXLight,
+            TeamStatisticsType.SELDEREXExtended => PlayerStatisticsType.SELDEREXExtended,
+            TeamStatisticsType.SELDEREXShots => PlayerStatisticsType.SELDEREXShots,
+            TeamStatisticsType.A4 => PlayerStatisticsType.A4,
+            _ => null
         };
 
         /// <summary>
